The UFO beam only knows how long to be while there is ground within 20 units below it. Over a pit it keeps whatever length it had last. If it is switched on there, that length is zero, so no beam shows at all, and the ground particles play in mid-air. Over a gap the beam should stretch down to its full reach, with the ground particles playing only while there is ground for it to hit. The reach should be adjustable per beam in the inspector and stay at 20 by default. Behaviour over ground must not change.

While the beam is on, each update casts a ray 20 units down and does something useful only when `hit2D.collider` is set. The comment there says it plainly: with no ground in range, the previous targets are kept. That is harmless for a frame or two, but it is not a sensible picture of a beam hanging over a pit, because the length then depends on where the mount was before rather than on where it is now.

The worst case is switching on above a gap. The off branch of `setShouldBeOn` sets both targets to zero, so if the first raycast after switching on misses, nothing replaces that zero. The collider is enabled and all three particle systems play, yet the scale target stays at 0 and the beam sprite never grows. The player sees particles around the mount and no beam, and a collider on a beam flattened to zero height is of no practical use.

The milder case is drifting off a ledge. Take the beam at y = 5, ground at y = 1 and a sprite height of 2, the figures already in the comment. The height is 4 and the scale target is 2. Once the ground drops away, the present lines keep 2, so the beam ends in mid-air four units down with the bottom particles still playing there. With the new lines the scale target becomes 20 / 2 = 10, and the bottom particles stop emitting. Over the ledge itself, both versions give 4 and 2.

The obvious small fix is an else branch that retargets both values to the full range. I don't want that for the particles. They represent the beam striking something, and sending them twenty units into a pit only moves the wrong effect somewhere else. So the two values part ways on a miss: the scale goes to full range, while the particle height keeps its last target and the bottom systems are stopped. Keeping the height also helps when ground comes back, because the particles resume from about where the beam last met the ground instead of easing up from deep below the surface.

Turning the bottom particles on and off has a catch in Unity. `ParticleSystem.Play()` includes child systems by default, and the bottom systems are probably children of the object that carries the top one. If the top keeps its plain `Play()`, it would start the bottom ones over a pit no matter what the ground check decides. I therefore call `mParticle_Top.Play(false)` and let the ground check alone start the other two. The `Stop()` calls in the off branch can stay as they are, since everything should stop there anyway.

The raycast runs every update while the beam is on, so the particles must be switched only when the answer changes. `mIsGroundInRange` remembers the last answer and `setIsGroundInRange` returns early when it is the same. The off branch has to reset that flag as well. Otherwise, switching off over ground and on again over ground would look like no change, and the bottom particles would stay silent.

Timing matters when switching on. Today the bottom particles start inside `setShouldBeOn(true)`. If I left them entirely to the next update, they could begin a frame late, depending on the order the mount calls things. The mount calls both `setShouldBeOn` and `updateManual`, so I move the ground check into `retargetBeam` and call it from both places. That costs one extra raycast per switch-on, which is negligible, and over ground the bottom particles still start within the same call.

The reach becomes a serialized field, `mBeamRange_Max`, defaulting to 20.0f, which is the distance the raycast uses now. Existing prefabs have no stored value for it, so they should pick up the initializer and probe exactly as far as before. One number serves both as the probe distance and as the length over a gap. Two separate numbers would allow a beam that detects ground further down than it can reach in the open, and it would then jump in length at the edge of its range. The inspector slider starts at 1, which keeps zero and negative distances out.

There is one consequence to accept knowingly. `mBeam_Collider` is probably on the same transform that gets scaled, so a longer beam over a pit also means a longer trigger area. I think that is right, since what looks lit by the beam should be affected by it, but anything placed in a pit within 20 units can now be touched where it was not before. A level that needs less can lower the reach on that beam.

The easing stays untouched. Both values still go through `updateDampening`, so crossing a ledge stretches the beam smoothly rather than snapping it. The comment above the bottom particle positions does become wrong, though, because they no longer always follow the beam's lower end, so it has to describe the last ground distance instead. The description at the top of the class needs the same correction.

A play mode test should place a beam at y = 5 with ground at y = 1, switch it on, and check that after enough updates the scale settles at 4 divided by the sprite height and both bottom systems are playing. Moving the ground away should let the scale settle at 20 divided by the sprite height and leave the bottom systems no longer emitting while the top one continues. Putting the ground back should restore the first state.

Three more cases are worth pinning down. Switching on with no ground at all must give a full-length beam and must not start the bottom systems, which is also what guards against the top system's `Play` reaching its children. Switching off and on again over ground must start the bottom systems both times, which covers the flag reset. A beam with its reach set to 3 over ground four units down should behave as over a gap and settle at a length of 3.

@@ -3,7 +3,9 @@
  * systems. setShouldBeOn switches the collider and particles. Switching off also sets the scale
  * and particle-height targets to zero. updateManual switches the beam off when the mount is
  * inactive or there is no main player. While on, it raycasts to the ground and retargets the beam
- * length. Both values then ease toward their targets through updateDampening.
+ * length. With no ground in range the beam stretches to mBeamRange_Max, and the two bottom particle
+ * systems, which mark where the beam hits the ground, stay off. Both values then ease toward their
+ * targets through updateDampening.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,7 +18,15 @@
 	/// false.
 	/// </summary>
 	private bool						mShouldBeOn_HasBeenSetYet;
+	/// <summary>
+	/// True while the beam is on and hits ground. The bottom particles play only then.
+	/// </summary>
+	private bool						mIsGroundInRange;
 	private float						mOriginalBeamHeight;
+	[Tooltip("How far down the beam looks for ground, and its length when there is none.")]
+	[Range(1.0f, 100.0f)]
+	[SerializeField]
+	private float						mBeamRange_Max = 20.0f;
 	private cPercChanger                mPercChanger_ScaleY = new cPercChanger(1.0f, 1.0f, 0.065f);
 	private cPercChanger                mPercChanger_ParticleBottomPositionY = new cPercChanger(1.0f, 1.0f, 0.065f);
 
@@ -52,14 +62,16 @@
 		mShouldBeOn_HasBeenSetYet = true;
 		mBeam_Collider.enabled = valIn;
 		if (mShouldBeOn) {
-			mParticle_Top.Play();
-			mParticle_BottomL.Play();
-			mParticle_BottomR.Play();
+			// Without children, as the bottom particles must not start over a gap.
+			mParticle_Top.Play(false);
+			// Starts the bottom particles if there is ground below.
+			retargetBeam();
 		} else {
 			mParticle_Top.Stop();
 			mParticle_BottomL.Stop();
 			mParticle_BottomR.Stop();
 
+			mIsGroundInRange = false;
 			mPercChanger_ScaleY.setTarget(0.0f);
 			mPercChanger_ParticleBottomPositionY.setTarget(0.0f);
 		}
@@ -78,6 +90,41 @@
 	
 
 	// **************************************************************************** update
+	/// <summary>
+	/// Aims the beam at the ground below, or at its full range if there is no ground within it.
+	/// </summary>
+	private void retargetBeam () {
+		RaycastHit2D hit2D = Physics2D.Raycast(transform.position, cPlayer.mPhysics_RaycastDirection_D, mBeamRange_Max,
+			cGameSettings.LAYERMASK_ENTITYCOLLISION_GROUND);
+		bool isGroundHit = hit2D.collider != null;
+		float wantedBeamHeight = mBeamRange_Max;
+		if (isGroundHit) {
+			// With the beam at y = 5, ground at y = 1 and a sprite height of 2, the height is
+			// 4 and the scale is 2.
+			wantedBeamHeight = transform.position.y - hit2D.point.y;
+			// Over a gap the last ground height is kept, so the particles do not have to come
+			// back up from the full range when there is ground again.
+			mPercChanger_ParticleBottomPositionY.setTarget(wantedBeamHeight);
+		}
+		mPercChanger_ScaleY.setTarget(wantedBeamHeight / mOriginalBeamHeight);
+		setIsGroundInRange(isGroundHit);
+	}
+
+	private void setIsGroundInRange (bool valIn) {
+		// Called every frame while the beam is on, so only a change may touch the particles.
+		if (valIn == mIsGroundInRange) {
+			return;
+		}
+		mIsGroundInRange = valIn;
+		if (mIsGroundInRange) {
+			mParticle_BottomL.Play();
+			mParticle_BottomR.Play();
+		} else {
+			mParticle_BottomL.Stop();
+			mParticle_BottomR.Stop();
+		}
+	}
+
 	public void updateManual (bool isMountActiveIn) {
 		cPlayer ePlayer = cPlayer.getMainPlayer();
 		if (isMountActiveIn && ePlayer != null) {
@@ -87,26 +134,15 @@
 		}
 
 		if (mShouldBeOn) {
-			RaycastHit2D hit2D = Physics2D.Raycast(transform.position, cPlayer.mPhysics_RaycastDirection_D, 20.0f,
-				cGameSettings.LAYERMASK_ENTITYCOLLISION_GROUND);
-			// If no ground lies within 20 units, the previous targets are kept.
-			if (hit2D.collider) {
-				// With the beam at y = 5, ground at y = 1 and a sprite height of 2, the height is
-				// 4 and the scale is 2.
-				float wantedBeamHeight = transform.position.y - hit2D.point.y;
-				float wantedBeamScale = wantedBeamHeight / mOriginalBeamHeight;
-
-				mPercChanger_ScaleY.setTarget(wantedBeamScale);
-				mPercChanger_ParticleBottomPositionY.setTarget(wantedBeamHeight);
-			}
+			retargetBeam();
 		}
 		// Transforms change only when updateDampening returns true.
 		if (mPercChanger_ScaleY.updateDampening()) {
 			mBeam_Transform.localScale = new Vector2(mBeam_Transform.localScale.x, mPercChanger_ScaleY.mCurrent);
 		}
 		if (mPercChanger_ParticleBottomPositionY.updateDampening()) {
-			// Bottom particles are lowered by the eased beam height, so they follow the beam's
-			// lower end.
+			// Bottom particles are lowered by the eased ground distance, so they sit where the
+			// beam meets the ground, or last met it when over a gap.
 			mParticle_BottomL.transform.localPosition = new Vector2(mParticle_BottomL.transform.localPosition.x, -mPercChanger_ParticleBottomPositionY.mCurrent);
 			mParticle_BottomR.transform.localPosition = new Vector2(mParticle_BottomR.transform.localPosition.x, -mPercChanger_ParticleBottomPositionY.mCurrent);
 		}
